The tests for the BelegfreigabeKommLager job leave gaps in what they prove. One refill test only counts the KLF target documents, so a document with a wrong article, quantity or storage place would pass. The refusal test checks the message and the mail, but not that no KLF target document was written. No case covers a run in which a refused settings row comes before a valid one. Please check the full content of the document wherever a refill is expected, check that a refusal leaves no document, and cover the mixed run. Every existing check must stay.

The job turns picking demand into an MDE target document of type KLF, and what matters to the warehouse is the content of that document. The first refill test reads it properly: it joins abaMdeBelege with its positions and with the KommLagerId property, and it expects article A-100, quantity 4, LagerPlatzID 20 and the tag "1". The second refill test stops at SELECT COUNT(*) on abaMdeBelege and is satisfied with 1. The two tests therefore hold the same kind of result to different standards.

A concrete case shows the gap. Suppose the second refill run writes one KLF target document with a quantity of 3 instead of 4. The count is still 1, so the present assertion passes. The same happens if the header is written without any position. With the position check applied there as well, the quantity of 3 fails against 4m, and the header without a position makes QuerySingle throw because the join returns no row.

The first refill test has a smaller gap in the other direction. Its joins only see headers that have both a position and a KommLagerId property. If the job wrote the correct document plus a second KLF header with nothing attached, the query would still return one row and the test would pass. The plain count would see 2 and fail. Each of the two tests has the check that the other one lacks, so the sensible thing is to have both checks in both places.

I could copy the query and its four assertions into the second test and the count into the first, but the joined SQL is long, and I also want the same check in a third test. One private helper, AssertSingleRefillDocument, can hold the count followed by the position query and its assertions with the expected values unchanged. The count goes into its own small method, CountRefillDocuments, because the refusal test needs the same WHERE clause with an expected result of 0. Nothing that is asserted today is lost, since the assertions only move into the shared method.

The refusal test looks for the missing-target message in the error summary, and then checks the recipient and the subject of the single queued mail. It says nothing about documents. A job that wrote a KLF target header first and ran its check afterwards would pass, although the warehouse would be left with a document that has no valid destination. Expecting CountRefillDocuments to return 0 closes that hole and gives the word "refused" its full meaning.

The job takes a list of ids, so a refused row in the same run as a valid one is an obvious situation. I use the order 2, 1 on purpose. With 1 first, a job that gives up at the first refusal would already have written its document, and the test would prove little. With 2 first, the KLF document can only appear if the job goes on after the refusal. If it stops there, CountRefillDocuments returns 0 and the helper fails on its first assertion.

The mixed test should also pin down that errors and mails belong to the right row. It expects the missing-target message in the summary, and it reads MailSubject with QuerySingle<string>, which throws if there is no mail or more than one. The subject must be the one that ends in (ID: 2), so a mail for row 1 would be noticed. I do not assert an exact error count for this run, because a refusal may probably add more than one entry, and the message is the part that matters.

The mixed test relies on the job handling each settings row on its own. That is probably so, because the mail names one particular row and the error is collected in job.Errors instead of being thrown out of Execute, but it still has to be checked against the job. If the test fails there, I would treat that as a finding about the job and not weaken the expectation. The other additions rest on results that the present tests already expect, and the job itself needs no change for them.

@@ -26,6 +26,24 @@
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "mde-task-komm.sql")
             });
 
+        private static long CountRefillDocuments(Mandant man) =>
+            man.MainDevice.ConnectionAdoNet.RealConnection.ExecuteScalar<long>(
+                "SELECT COUNT(*) FROM abaMdeBelege WHERE MdeBelegkennzeichen = 'KLF' AND IstSollBeleg = -1");
+
+        /// <summary>Exactly one KLF target document exists, with the demand of 4 pieces as its only position and the tag of
+        /// settings row 1.</summary>
+        private static void AssertSingleRefillDocument(Mandant man)
+        {
+            Assert.Equal(1L, CountRefillDocuments(man));
+            var pos = man.MainDevice.ConnectionAdoNet.RealConnection.QuerySingle(
+                "SELECT p.Artikelnummer, p.MengeBasis, p.LagerPlatzID, e.Wert FROM abaMdeBelege b JOIN abaMdeBelegePositionen p ON p.MdeBelID = b.MdeBelID " +
+                "JOIN abaMdeBelegeEigenschaften e ON e.MdeBelID = b.MdeBelID AND e.Eigenschaft = 'KommLagerId' WHERE b.MdeBelegkennzeichen = 'KLF' AND b.IstSollBeleg = -1");
+            Assert.Equal("A-100", (string)pos.Artikelnummer);
+            Assert.Equal(4m, Convert.ToDecimal(pos.MengeBasis));
+            Assert.Equal(20L, Convert.ToInt64(pos.LagerPlatzID));
+            Assert.Equal("1", (string)pos.Wert);
+        }
+
         // TASK-06: settings row 1 (target store KOMM, by demand) refills the picking store for the released picking target
         // document of 4 pieces: one MDE target document of type KLF, tagged with the settings row.
         [Fact]
@@ -37,13 +55,7 @@
                 job.Execute();
 
                 Assert.Equal(0, job.Errors.NumberOfErrors);
-                var pos = man.MainDevice.ConnectionAdoNet.RealConnection.QuerySingle(
-                    "SELECT p.Artikelnummer, p.MengeBasis, p.LagerPlatzID, e.Wert FROM abaMdeBelege b JOIN abaMdeBelegePositionen p ON p.MdeBelID = b.MdeBelID " +
-                    "JOIN abaMdeBelegeEigenschaften e ON e.MdeBelID = b.MdeBelID AND e.Eigenschaft = 'KommLagerId' WHERE b.MdeBelegkennzeichen = 'KLF' AND b.IstSollBeleg = -1");
-                Assert.Equal("A-100", (string)pos.Artikelnummer);
-                Assert.Equal(4m, Convert.ToDecimal(pos.MengeBasis));
-                Assert.Equal(20L, Convert.ToInt64(pos.LagerPlatzID));
-                Assert.Equal("1", (string)pos.Wert);
+                AssertSingleRefillDocument(man);
             }
         }
 
@@ -58,8 +70,7 @@
                 job.Execute();
 
                 Assert.Equal(0, job.Errors.NumberOfErrors);
-                Assert.Equal(1L, man.MainDevice.ConnectionAdoNet.RealConnection.ExecuteScalar<long>(
-                    "SELECT COUNT(*) FROM abaMdeBelege WHERE MdeBelegkennzeichen = 'KLF' AND IstSollBeleg = -1"));
+                AssertSingleRefillDocument(man);
             }
         }
 
@@ -77,6 +88,23 @@
                 var mail = man.MainDevice.ConnectionAdoNet.RealConnection.QuerySingle("SELECT MailTo, MailSubject FROM abaMailVersand");
                 Assert.Equal("lager@example.com", (string)mail.MailTo);
                 Assert.Equal("Fehler bei Kommissionierlager füllen Datensatz: ohne Ziel (ID: 2)", (string)mail.MailSubject);
+                Assert.Equal(0L, CountRefillDocuments(man));
+            }
+        }
+
+        // TASK-06 (rule): a refused settings row does not hold up the row after it; only the refused one is mailed.
+        [Fact]
+        public void Refused_settings_do_not_hold_up_the_next_row()
+        {
+            using (var man = Open())
+            {
+                var job = new BelegfreigabeKommLagerJob(man, new List<int> { 2, 1 });
+                job.Execute();
+
+                Assert.Contains("Ziel-Standort, Ziel-Komm.-Zone, Ziellager oder Ziellagerplatz", job.Errors.GetDescriptionSummary());
+                Assert.Equal("Fehler bei Kommissionierlager füllen Datensatz: ohne Ziel (ID: 2)",
+                    man.MainDevice.ConnectionAdoNet.RealConnection.QuerySingle<string>("SELECT MailSubject FROM abaMailVersand"));
+                AssertSingleRefillDocument(man);
             }
         }
     }
